Asking to export again while an export wizard is already open always throws that wizard away and builds a fresh one, even when the request is for the same source and the same device. A user who clicks the export action a second time, perhaps because the wizard is hidden behind the main window or minimised, loses every choice made so far. When the request matches the open wizard's source and device, that wizard should come to the front with its progress intact. Requests for a different source or device should still close the old wizard and start a new one.

Today `ShowWizard` begins by closing every `WizardWindow` owned by the main window, without looking at what those windows are exporting. It then stores the device identity in the shared `WinzardStepManager`, or null when the source is not `iPodOpen`, and builds a new `WizardViewModel` and window. Closing first makes sense when the target changes, because the comment notes that the wizard's state is shared. When the request repeats the open wizard's own source and device, though, closing it only throws away the page the user is on and the selections behind it.

To tell whether an open wizard matches a request, the view model has to remember what it was opened for. The constructor already receives the `iWizardOpenSource`, so it can keep that in a private field. The device identity never reaches the constructor; only `ShowWizard` sees it. I will have `ShowWizard` store the identity it computes on the new view model, next to where it already sets `_wizardWindow`. That keeps the constructor signature as it is, and `MainWindowViewModel` probably builds wizards through it directly.

Another approach would read the shared `WinzardStepManager.DeviceIdentity` to learn which device the open wizard is for. That value is global and gets overwritten on every call, so it describes the most recent request rather than any particular window. Keeping the identity on the view model ties it to the wizard it belongs to. The comparison itself goes into a small private `IsFor` method that checks the stored source for equality and the stored identity with `string.Equals`. Two library-side requests both carry a null identity and therefore match when their sources are the same.

The loop keeps closing every wizard that does not match, as before. It stops closing only for the first match, which it remembers and skips. Normally at most one wizard is open, because every earlier call closed the rest, so there is rarely more than one candidate. Searching and closing in the same pass also means a match found late in the list is kept only when no earlier window matched. After the loop I keep the existing assignment to `WinzardStepManager.getInstence().DeviceIdentity`, now using the identity computed up front. For a reused wizard this writes the same value it already had, so the shared state still agrees with the window on screen. If a match exists, I restore it from `WindowState.Minimized` to `Normal`, call `Activate()` and return. Otherwise the original path runs: construct, set `DataContext` and `Owner`, and `Show()`.

Two examples. The user opens the wizard from the library and moves to the finish page, then triggers the library export again with the same source. Today that wizard closes and a new one appears on `SelectExportViewModel`. With the change, the existing window comes forward still showing the finish page. In the second case a device wizard is open with identity "A" and the user asks to export from device "B". `IsFor(iPodOpen, "B")` is false, so the "A" wizard closes, the shared identity becomes "B" and a new wizard opens, exactly as now.

One edge case is the device list. The constructor computes `ToDeviceIsEnabled` once, from `GetDevicesList`. A reused wizard keeps that earlier result, so a device plugged in since then probably will not enable the device target until the wizard is reopened. I accept that, since the goal is to preserve the user's work, and finishing or closing the wizard still leads to a fresh build next time. When `FinishViewModel` calls `CloseWizard`, the window closes and drops out of `OwnedWindows`, so a later request builds anew.

A non-device request ignores whatever device identity is passed. The identity is normalised to null before comparison whenever the source is not `iPodOpen`, which matches how the shared identity was already set. Because of that, two library requests with different stray identities still count as the same wizard.

Tests should check that a second identical request leaves exactly one owned wizard, that this is the original window, and that its `CurrentView` is unchanged. A request with another device or another source should close the old window and produce a new one. A minimised matching wizard should come back in the normal state. The `ShowWizard` summary also has to say that a matching wizard is brought forward instead of closed.

@@ -17,11 +17,18 @@
         private WizardWindow _wizardWindow;
 
         /// <summary>
+        /// Where this wizard exports from, and the device's identity for a device export.
+        /// </summary>
+        private iWizardOpenSource _source;
+        private string _deviceIdentity;
+
+        /// <summary>
         /// The choice of target, for a device or (hiding the library target) for the library, and
         /// the transfer pages, built at once so that MainWindowViewModel can reach the device page.
         /// </summary>
         public WizardViewModel(iWizardOpenSource source)
         {
+            _source = source;
             bool isiTunesLib = source != iWizardOpenSource.iPodOpen;
             SelectExportViewModel selectExport = isiTunesLib ? new SelectExportViewModel(this, true, source) : new SelectExportViewModel(this, source);
             FinishViewModel finish = new FinishViewModel(this);
@@ -36,19 +43,38 @@
 
         /// <summary>
         /// Opens the wizard, owned by the main window, exporting from a device (its identity) or
-        /// from the library. An open wizard is closed first, as the wizard's state is shared.
+        /// from the library. An open wizard for the same source and device is brought to the front
+        /// with its progress kept; any other open wizard is closed first, as the wizard's state is shared.
         /// </summary>
         public static void ShowWizard(iWizardOpenSource source, string deviceIdentity)
         {
             Window mainWindow = MainViewManager.getInstence().MainWindowObject;
+            string identity = source == iWizardOpenSource.iPodOpen ? deviceIdentity : null;
+            WizardWindow reused = null;
             foreach (WizardWindow open in mainWindow.OwnedWindows.OfType<WizardWindow>().ToList())
             {
+                WizardViewModel openvm = open.DataContext as WizardViewModel;
+                if (reused == null && openvm != null && openvm.IsFor(source, identity))
+                {
+                    reused = open;
+                    continue;
+                }
                 open.Close();
             }
-            WinzardStepManager.getInstence().DeviceIdentity = source == iWizardOpenSource.iPodOpen ? deviceIdentity : null;
+            WinzardStepManager.getInstence().DeviceIdentity = identity;
+            if (reused != null)
+            {
+                if (reused.WindowState == WindowState.Minimized)
+                {
+                    reused.WindowState = WindowState.Normal;
+                }
+                reused.Activate();
+                return;
+            }
             WizardViewModel wizardvm = new WizardViewModel(source);
             WizardWindow window = new WizardWindow();
             wizardvm._wizardWindow = window;
+            wizardvm._deviceIdentity = identity;
             window.DataContext = wizardvm;
             window.Owner = mainWindow;
             window.Show();
@@ -70,5 +96,13 @@
         {
             _wizardWindow.Close();
         }
+
+        /// <summary>
+        /// Whether this wizard exports from the given source and, for a device, the given device.
+        /// </summary>
+        private bool IsFor(iWizardOpenSource source, string deviceIdentity)
+        {
+            return _source == source && string.Equals(_deviceIdentity, deviceIdentity);
+        }
     }
 }
